When the requested extension is below zero or beyond the stroke, the linear actuator visual silently draws the rod at the nearest end. A saturated actuator then looks exactly like one that legitimately sits at its limit, so a geometry that asks for more travel than it has appears valid. The visual should expose, for binding, whether the request is out of range and by how many signed millimetres. It should also accept an optional colour for the rod and its end ball during that time. Without that colour, the drawing must look as it does today.

UpdateGeometry turns the requested ExtensionMm into the extension it draws. NaN means half the stroke, and anything else goes through Math.Max(0.0, Math.Min(ExtensionMm, stroke)). That is the right thing to draw, since a real rod cannot leave its mechanical limits, but the difference between what was asked and what was drawn is lost on that line.

With a stroke of 100, a request of 130 becomes 100 and a request of 100 also becomes 100. The two pictures are identical, although the first describes a pose the actuator cannot reach. At the other end, a request of -5 becomes 0 and cannot be told from a fully retracted actuator. Someone adjusting a motion geometry on screen most needs to see precisely this, and the visual hides it.

The visual is the natural place to answer the question, because it owns the clamp. A view model could compare its own extension with its own stroke, but it would then repeat the bounds and the NaN convention, and could drift away from what is drawn. If I take the difference right after the clamp, the reported state and the picture always come from the same numbers.

I publish two read-only dependency properties. ExtensionOvershootMm is the request minus the drawn extension, so it is negative below zero and positive beyond the stroke. IsExtensionOutOfRange is the yes/no form that a trigger or a warning label wants. Both use RegisterReadOnly with a private key, since callers have no business setting them: they are results of the geometry, not inputs to it.

The third property, OutOfRangeFill, is the option that affects the drawing. It is a Brush and null by default, and null means the rod and ball keep their dark grey. I prefer an opt-in colour to a built-in warning colour because existing views would otherwise change appearance as soon as a request left the range, and because the right colour depends on the scene around the actuator. It also avoids a separate boolean switch: supplying a brush is what turns the highlight on.

I colour the rod and the end ball together and leave the body alone. The rod is the part that runs out of travel, so it should carry the signal. The ball matters as well: near full retraction there is probably little rod left to see, and colouring only the cylinder would make the lower limit much harder to notice than the upper one.

To recolour the rod, the constructor has to keep hold of its material. Today the DiffuseMaterial is a local used for both Material and BackMaterial of the model. Keeping that single instance in a field lets one assignment to its Brush update both faces without replacing the model or its mesh. The ball is a SphereVisual3D and takes its colour through Fill, as the constructor already does. The normal brush becomes a shared field, so returning to range restores the same dark grey on both parts.

NaN needs care. ExtensionMm minus the drawn extension would be NaN when nothing has been requested, and a bound label would show that. An unset extension is not a saturated one, so the overshoot is 0 in that case and the flag is false. Infinite requests need no special handling: positive infinity is drawn at the full stroke and reports an infinite overshoot, which is out of range as it should be.

The exact limits count as in range, because reaching 0 or the full stroke is ordinary use. A computed extension, though, can probably land a hair past the limit through rounding, and a strict comparison would make the colour flicker there. So the flag only turns on when the absolute overshoot exceeds 0.01 mm. A request of 100.004 on a stroke of 100 reports about 0.004 and stays in its normal colour, while 100.5 reports 0.5 and is flagged. The signed value itself is published untouched, so a caller with stricter needs can still apply its own threshold.

Order matters, because setting a dependency property can run foreign code through bindings. I publish the state at the end of UpdateGeometry, once the scale, the offsets and the sphere are in place, so a listener never meets a half-updated visual. A listener on the overshoot could even set ExtensionMm again and trigger a nested update. For that reason the flag is computed from the property as it then stands, not from the argument of the outer call, and cannot end up contradicting the overshoot it sits beside.

The extension probably changes very often while motion is live, and each change reaches UpdateGeometry. Assigning a Fill on the sphere probably makes the library build a new material, which is wasteful when the colour has not moved. The colour step therefore compares the wanted brush with the one the rod material holds and returns early if they are the same reference. Changing OutOfRangeFill only runs that colour step, since no dimension depends on it. Setting it back to null while the actuator is saturated therefore returns the rod and ball to grey at once.

Under the present lines, a stroke of 100 and a request of 130 give a drawn extension of 100 and nothing else. Under the new ones the drawn extension is still 100, ExtensionOvershootMm is 30, IsExtensionOutOfRange is true, and the rod and ball take OutOfRangeFill if there is one. For -5 the drawn extension is still 0, the overshoot is -5 and the flag is true. For 60 the overshoot is 0, the flag is false and the colour is the normal one.

The state also has to follow the stroke, not only the request. Raising StrokeMm from 100 to 150 with a request of 130 should clear the warning without touching ExtensionMm. This needs no extra wiring if the state is refreshed as part of UpdateGeometry, because StrokeMm is an input of the same clamp and its changes should go through the same method. Tying the state to a callback on ExtensionMm alone would have missed this case.

Tests should pin the values above: 130, -5, 100, 60 and NaN on a stroke of 100, plus a value inside the tolerance. They should also check that growing the stroke clears the state, that the ball's Fill stays the same brush in and out of range when no colour is supplied, and that with a colour supplied it switches and comes back. These checks can probably run without rendering, but they need an STA thread, as WPF visuals usually do.

@@ -26,6 +26,13 @@
         // Extrémité sphérique de la tige (pour matérialiser la liaison côté nacelle)
         private readonly SphereVisual3D _rodEndBall;
 
+        // Couleur normale de la tige et de son extrémité, et matériau de la tige à recolorer
+        private readonly Brush _rodFill = new SolidColorBrush(Colors.DarkGray);
+        private readonly DiffuseMaterial _rodMaterial;
+
+        // Dépassement (mm) en dessous duquel l'écart est considéré comme un simple arrondi de calcul
+        private const double ExtensionToleranceMm = 0.01;
+
         #region Dependency properties
 
         /// <summary>
@@ -104,6 +111,44 @@
                 typeof(double),
                 typeof(LinearActuatorVisual3D),
                 new PropertyMetadata(double.NaN, OnGeometryChanged));
+
+        /// <summary>
+        /// Optional colour of the rod and its end ball while the requested extension is outside
+        /// 0..stroke. Null by default, which keeps the normal colour. A change only recolours the
+        /// parts and never rebuilds them.
+        /// </summary>
+        public static readonly DependencyProperty OutOfRangeFillProperty =
+            DependencyProperty.Register(
+                nameof(OutOfRangeFill),
+                typeof(Brush),
+                typeof(LinearActuatorVisual3D),
+                new PropertyMetadata(null, OnOutOfRangeFillChanged));
+
+        /// <summary>
+        /// Read-only result of the clamping done in UpdateGeometry: requested minus drawn extension.
+        /// </summary>
+        private static readonly DependencyPropertyKey ExtensionOvershootMmPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ExtensionOvershootMm),
+                typeof(double),
+                typeof(LinearActuatorVisual3D),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ExtensionOvershootMmProperty =
+            ExtensionOvershootMmPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only; true when the overshoot exceeds ExtensionToleranceMm in either direction.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsExtensionOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsExtensionOutOfRange),
+                typeof(bool),
+                typeof(LinearActuatorVisual3D),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsExtensionOutOfRangeProperty =
+            IsExtensionOutOfRangePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Course totale du vérin.
@@ -187,6 +232,33 @@
         {
             get => (double)GetValue(MinTotalHeightMmProperty);
             set => SetValue(MinTotalHeightMmProperty, value);
+        }
+
+        /// <summary>
+        /// Couleur de la tige et de son extrémité quand l'extension demandée sort de la course.
+        /// Null : la couleur normale est conservée.
+        /// </summary>
+        public Brush OutOfRangeFill
+        {
+            get => (Brush)GetValue(OutOfRangeFillProperty);
+            set => SetValue(OutOfRangeFillProperty, value);
+        }
+
+        /// <summary>
+        /// Part de l'extension demandée qui dépasse la course (mm) :
+        /// négative sous 0, positive au-delà de la course, 0 sinon ou si l'extension n'est pas fournie.
+        /// </summary>
+        public double ExtensionOvershootMm
+        {
+            get => (double)GetValue(ExtensionOvershootMmProperty);
+        }
+
+        /// <summary>
+        /// Indique que l'extension demandée est hors course et que la tige est dessinée en butée.
+        /// </summary>
+        public bool IsExtensionOutOfRange
+        {
+            get => (bool)GetValue(IsExtensionOutOfRangeProperty);
         }
         #endregion
 
@@ -205,8 +277,7 @@
             };
 
             // Tige mobile : cylindre propre (cap au sol, cap en bout, diamètre réel)
-            var rodMaterialBrush = new SolidColorBrush(Colors.DarkGray);
-            var rodMaterial = new DiffuseMaterial(rodMaterialBrush);
+            _rodMaterial = new DiffuseMaterial(_rodFill);
 
             var rodBuilder = new MeshBuilder(false, false, false);
             // Unit-length cylinder from z=0 to z=1 with both ends capped; length and section come
@@ -223,8 +294,8 @@
             var rodModel = new GeometryModel3D
             {
                 Geometry = rodGeometry,
-                Material = rodMaterial,
-                BackMaterial = rodMaterial
+                Material = _rodMaterial,
+                BackMaterial = _rodMaterial
             };
 
             _rodScale = new ScaleTransform3D();
@@ -247,7 +318,7 @@
                 Radius = 1,
                 PhiDiv = 24,
                 ThetaDiv = 24,
-                Fill = new SolidColorBrush(Colors.DarkGray)
+                Fill = _rodFill
             };
 
             Children.Add(_body);
@@ -264,6 +335,9 @@
 
         private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((LinearActuatorVisual3D)d).UpdateRootTransform();
+
+        private static void OnOutOfRangeFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((LinearActuatorVisual3D)d).UpdateRodFill();
 
         /// <summary>
         /// In its local frame the actuator hangs rod-down, with the body above and the ball at the
@@ -280,6 +354,11 @@
             double extension = double.IsNaN(ExtensionMm)
                 ? stroke * 0.5
                 : Math.Max(0.0, Math.Min(ExtensionMm, stroke));
+
+            // Part de la demande perdue par le bornage (aucune si l'extension n'est pas fournie)
+            double overshoot = double.IsNaN(ExtensionMm)
+                ? 0.0
+                : ExtensionMm - extension;
 
             double rodDiam = Math.Max(1.0, RodDiameterMm);
 
@@ -344,7 +423,44 @@
             // Sphère : repositionnée en permanence
             _rodEndBall.Radius = ballRad;
             _rodEndBall.Center = new Point3D(0.0, 0.0, driftOrigin - adjustedLength);
-        }
+
+            // Published last, so that listeners see geometry that is already up to date.
+            UpdateRangeState(overshoot);
+        }
+
+        /// <summary>
+        /// Publishes how much of the requested extension was cut off, then refreshes the rod colour.
+        /// </summary>
+        private void UpdateRangeState(double overshoot)
+        {
+            SetValue(ExtensionOvershootMmPropertyKey, overshoot);
+
+            // Read the property back instead of using the argument: a listener may have changed
+            // ExtensionMm meanwhile, and the flag must agree with the published overshoot.
+            SetValue(
+                IsExtensionOutOfRangePropertyKey,
+                Math.Abs(ExtensionOvershootMm) > ExtensionToleranceMm);
+
+            UpdateRodFill();
+        }
+
+        private void UpdateRodFill()
+        {
+            Brush fill = IsExtensionOutOfRange && OutOfRangeFill != null
+                ? OutOfRangeFill
+                : _rodFill;
+
+            // Runs on every geometry update, so the materials are left alone while the colour
+            // stays the same.
+            if (ReferenceEquals(_rodMaterial.Brush, fill))
+            {
+                return;
+            }
+
+            _rodMaterial.Brush = fill;
+            _rodEndBall.Fill = fill;
+        }
+
         private void UpdateRootTransform()
         {
             _rootTranslate.OffsetX = TranslateX;
